Starting the DA while another copy is still opening or closing loses the launch. The new process finds the other one, sends its arguments although there may be no main window to receive them yet, and quits. Two copies started together can each give way to the other, leaving nothing running. A copy in another user's Windows session also blocks the launch, though its window cannot be reached.

A launch should reach the earlier copy in the same session once its window exists, waiting up to about thirty seconds. If that copy ends meanwhile, the launch should start normally; if no window appears, it should log an error and quit.

The startup code makes its single-instance decision once, at one moment. It calls RuningInstance, and any non-null answer means this process builds a WM_COPYDATA message, sends it to lastPcc.MainWindowHandle and shuts down. Nothing checks that the handle is usable. A process that exists is treated as a process that can receive, and those are different things at both ends of its life.

At the beginning of that life the gap is built in. The header says that AppRun loads the configuration, applies culture and skin, and only then builds and shows the main window. Until then MainWindowHandle is IntPtr.Zero, and a message sent to a zero handle reaches no window. At the end of its life the same happens: a process whose window has closed but which has not exited yet is still found by name. In both cases the second launch logs that it is bringing the existing DA to the front, then quits with its arguments undelivered.

A concrete case: the first copy starts, and half a second later a second one starts with the argument a.dat. Under the present lines the joined text is "a.dat####", trimmed to "a.dat", and cbData is nine bytes doubled plus one, so 19. All of that goes to handle zero, and the second process ends. If the first copy's window appears three seconds later, it opens knowing nothing about a.dat. With the new behaviour the second process keeps looking until the window is there and then sends the same "a.dat" with the same 19.

RuningInstance has a related flaw. It returns the first process whose Id differs from its own, with no notion of which one came first. Two copies started close together, each past the point where the other is listed, both get a non-null answer, and both shut down. Simply adding a wait would make this worse, because each would sit waiting for a window that the other never opens. So the wait needs an order between instances, and that has to come first in the design.

Start time is the natural order. I start with the current process as the earliest candidate and replace it only with one that started before it, comparing Ids when the times are equal. If the current process is still the candidate at the end, the result is null and this process runs. For copies started at 10:00:00.0 and 10:00:00.5, the present lines give each of them the other one; the new lines give the first null and the second the first. I compare in UTC, because local times can run backwards when the clocks change.

Picking the earliest, not just any earlier one, matters once launches can wait. With one running copy and two launches behind it, the third process sees both the real application and a launch that is itself waiting. It must aim at the application. If the application then ends, the second process finds nothing earlier and starts, while the third now finds the second and waits for its window.

Reading another process's start time can fail in two ways, and they mean different things. An InvalidOperationException says the process has ended, so I leave it out. A Win32Exception says it exists but may not be queried, most likely because it runs with higher rights. I treat that one as older than everything, which makes this launch defer to it, just as it does today for any other process of that name.

I also limit the search to the current Windows session. GetProcessesByName covers the whole machine, so a copy belonging to another logged-on user is found today, and the launch defers to a window that cannot be reached from this session. With waiting in place that would become a thirty-second pause before quitting. A session filter turns it into a normal start, and it does mean that two users can each have a copy open on one machine. If the program relies on a single copy per machine for something shared, that still has to be checked, but nothing at this point in startup suggests it.

For the wait itself I considered holding on to one Process object and calling Refresh on it, with a separate exit check. Repeating RuningInstance every round is simpler. Each round gets fresh objects, so no stale handle can be remembered, and an instance that has ended just drops out of the search. When the search comes back null, the method returns false and OnStartup goes to AppRun, which is exactly the case of restarting the program while the old copy is closing. A process that ends between the search and the handle lookup can throw there, so that exception is read as no window yet.

A named mutex would be the usual alternative for the decision about who runs. I leave it out because it answers only that question: the handover still needs the other process and its window, so the process search would stay anyway. It would also not recognise an already running older build that creates no mutex, whereas the name search does.

The wait needs an upper bound. I choose 30000 milliseconds with a 200 millisecond pause between rounds. That should be ample for configuration and window construction, and short enough that a stuck copy does not collect waiting processes forever. The time check comes after the window check, so a window that shows up in the last round is still used. When time runs out, the launch writes an error to the log and quits. Starting a second copy there would break the single-instance rule, which I consider the worse outcome. Sleeping on the startup thread is harmless, because this process has no window of its own at that point.

The message format must not move, since the receiving side depends on it. The command value, the "####" separator, the trimming and the cbData calculation are carried over as they are, so the receiver gets the same text it would get today. The existing log line keeps its wording but is now written only when there is a window to send to, which makes it true. SendMessage still blocks until the target handles the message, so a copy whose window exists but hangs still holds this launch; I leave that alone.

RuningInstance keeps its name, its signature and its meaning of null as "go ahead and run". What it returns is narrower: an earlier copy in the same session, no longer just any other process. The sibling application in 001_WpfBTS declares its own method of that name, so its startup is not affected. The header comment and the comment inside the method describe the old rule and have to change with it.

Tests should pin down the order first: two copies started together leave exactly one running, with the later one's arguments delivered. Next come a launch with an argument while the first copy is still loading, a launch while the old copy is closing, which must end in a normal start, and a first copy that never shows a window, which must end in one logged error and an exit after roughly thirty seconds. A plain launch against a fully open copy should still hand over in the first round, with no pause.

@@ -1,8 +1,10 @@
 /*
  * Starts the WPF application as a single instance and prepares the shared runtime state before the
- * main window opens. On startup it looks for another process with the same name. If one is found,
- * it forwards this launch's command-line arguments to that process's main window in a WM_COPYDATA
- * message and shuts down. Otherwise AppRun hooks the three global exception events, fills
+ * main window opens. On startup it looks for an earlier process with the same name in the same
+ * Windows session. If one is found, it waits for that process's main window, forwards this launch's
+ * command-line arguments to it in a WM_COPYDATA message and shuts down; if no window appears in
+ * time, it logs an error and shuts down. Without such a process, or once that process has ended
+ * during the wait, AppRun hooks the three global exception events, fills
  * RuntimeData with the version, database settings, configuration and curve lists, applies the
  * configured culture and color skin, and only then builds and shows the main window.
  */
@@ -35,6 +37,16 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Longest time, in milliseconds, to wait for the main window of the running instance.
+        /// </summary>
+        private const int InstanceWaitTimeout = 30000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks for that window.
+        /// </summary>
+        private const int InstancePollInterval = 200;
+
+        /// <summary>
         /// Logging is set up before the instance check, so even a launch that only hands its
         /// arguments to a running instance is logged.
         /// </summary>
@@ -45,10 +57,9 @@
 
             
 
-            // A non-null result is another running process with the same name, and this launch
-            // defers to it.
-            var lastPcc = RuningInstance();
-            if (lastPcc == null)
+            // This launch becomes the application only if there is no earlier instance, or if that
+            // instance ends before it can take over the arguments.
+            if (!DeferToRunningInstance(e.Args))
             {
                 // base.OnStartup is called only on this path, inside AppRun, so a forwarding
                 // launch never raises the Startup event.
@@ -56,26 +67,71 @@
             }
             else
             {
-                LogFile.LogHit("DA已启动，将现有DA置顶");
-                Common.WndDefine.COPYDATASTRUCT_NDA _cdata = new Common.WndDefine.COPYDATASTRUCT_NDA();
-                _cdata.dwData = new IntPtr((int)Common.WndDefine.WmCopyDataCommand.ActiveWindow);
-                string args = string.Empty;
-                // Arguments are joined with a "####" separator, e.g. "a" and "b" become
-                // "a####b####".
-                foreach (string arg in e.Args)
-                {
-                    args += arg + "####";
-                }
-                // TrimEnd removes every trailing '#', so "a####b####" becomes "a####b".
-                _cdata.lpData = args.TrimEnd('#');
-                // The size is worked out from the untrimmed string: its byte length in the default
-                // encoding, doubled, plus one.
-                _cdata.cbData = System.Text.Encoding.Default.GetBytes(args).Length * 2 + 1;
-                // SendMessage waits for the target window to handle the message, and only then
-                // does this process shut down.
-                Common.WndDefine.SendMessage(lastPcc.MainWindowHandle, Common.WndDefine.WM_COPYDATA, 0, ref _cdata);
+                // Either the arguments were handed over or the wait ran out; in both cases the
+                // earlier instance stays the only one.
                 this.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Leaves this launch to the instance that started before it. Returns false when there is
+        /// no such instance (any more), so that this process has to run as the application.
+        /// </summary>
+        private bool DeferToRunningInstance(string[] args)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // The search is repeated in every round, so an instance that ends during the wait
+            // drops out of it.
+            for (Process lastPcc = RuningInstance(); lastPcc != null; lastPcc = RuningInstance())
+            {
+                IntPtr window = FindMainWindow(lastPcc);
+                if (window != IntPtr.Zero)
+                {
+                    LogFile.LogHit("DA已启动，将现有DA置顶");
+                    SendArguments(window, args);
+                    return true;
+                }
+                if (waited.ElapsedMilliseconds >= InstanceWaitTimeout)
+                {
+                    LogFile.LogErr("DA已启动，但等待其主窗口超时，启动参数未能转发");
+                    return true;
+                }
+                Thread.Sleep(InstancePollInterval);
+            }
+            return false;
+        }
+
+        private static IntPtr FindMainWindow(Process process)
+        {
+            try
+            {
+                // Zero while the process has not shown its main window yet or has closed it.
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was found.
+                return IntPtr.Zero;
+            }
+        }
+
+        private static void SendArguments(IntPtr window, string[] args)
+        {
+            Common.WndDefine.COPYDATASTRUCT_NDA _cdata = new Common.WndDefine.COPYDATASTRUCT_NDA();
+            _cdata.dwData = new IntPtr((int)Common.WndDefine.WmCopyDataCommand.ActiveWindow);
+            string joined = string.Empty;
+            // Arguments are joined with a "####" separator, e.g. "a" and "b" become "a####b####".
+            foreach (string arg in args)
+            {
+                joined += arg + "####";
+            }
+            // TrimEnd removes every trailing '#', so "a####b####" becomes "a####b".
+            _cdata.lpData = joined.TrimEnd('#');
+            // The size is worked out from the untrimmed string: its byte length in the default
+            // encoding, doubled, plus one.
+            _cdata.cbData = System.Text.Encoding.Default.GetBytes(joined).Length * 2 + 1;
+            // SendMessage returns only after the target window has handled the message.
+            Common.WndDefine.SendMessage(window, Common.WndDefine.WM_COPYDATA, 0, ref _cdata);
         }
 
         private void AppRun(StartupEventArgs e)
@@ -134,21 +190,58 @@
         /// </summary>
         public static Process RuningInstance()
         {
-            // Finds processes by a fixed name and returns the first whose Id differs from this
-            // one, or null if there is none.
+            // Finds processes by a fixed name and returns the one in this Windows session that
+            // started first, or null if none started before this one. The fixed order keeps two
+            // simultaneous launches from deferring to each other.
             Process current = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcessesByName("BTSDA");
+            Process earliest = current;
+            // UTC, so that a change of the clocks cannot reverse the order.
+            DateTime earliestTime = current.StartTime.ToUniversalTime();
 
             //遍历与当前进程名称相同的进程列表 
             foreach (Process process in processes)
             {
                 //如果实例已经存在则忽略掉当前进程 
-                if (process.Id != current.Id)
-                {
-                    return process;
-                }
-            }
-            return null;
+                if (process.Id == current.Id || process.SessionId != current.SessionId)
+                {
+                    continue;
+                }
+                DateTime startTime;
+                if (!TryGetStartTime(process, out startTime))
+                {
+                    continue;
+                }
+                // Equal start times are decided by the lower Id.
+                if (startTime < earliestTime || (startTime == earliestTime && process.Id < earliest.Id))
+                {
+                    earliest = process;
+                    earliestTime = startTime;
+                }
+            }
+            return earliest == current ? null : earliest;
+        }
+
+        /// <summary>
+        /// Reads the start time in UTC. Returns false if the process has already ended.
+        /// </summary>
+        private static bool TryGetStartTime(Process process, out DateTime startTime)
+        {
+            startTime = DateTime.MinValue;
+            try
+            {
+                startTime = process.StartTime.ToUniversalTime();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process exists but may not be queried; MinValue makes it count as earlier.
+                return true;
+            }
         }
 
 
